A recent list forgets purely by age. When it is full, or its maximum is lowered, the oldest entries go, even one the user opens every month and wants to keep at hand. Callers need a way to pin an entry, unpin it and ask whether it is pinned. Making room should then drop the oldest unpinned entry, and a pinned one only when nothing else is left. Order and the maximum stay as they are. A pin should survive re-adding and replacing, end with removal, and raise ListChanged when it is set or cleared. Pins need not survive serialization, whose form must not change.

The list decides what to forget in two places, and both look only at position. When an item is added and the count has reached the maximum, the last entry is removed before the new one goes in at index 0. When MaxElements is lowered below the count, everything from the new limit onward is cut in one range. Neither place can know that an entry matters to the user, because nothing in the class records that.

A concrete case shows the cost. Take a maximum of 3 over [c, b, a], where a is the entry the user wants to keep. Adding d today removes a and gives [d, c, b]. Lowering the maximum to 2 over the same [c, b, a] gives [c, b]. The only defence a caller has is to re-add a periodically, which falsifies the order and makes a look recent when it is not.

I want the class itself to carry the pin. A caller that keeps its own set of favourites can only react after ListChanged, when the entry is already gone, and putting it back through Add moves it to the front. The eviction choice has to be made where the eviction happens, so that is where the knowledge belongs.

For storage I keep a second list of pinned values beside the existing one and match them by the same equality the list already uses. The alternative is to wrap every element in a small entry object with a flag, but that changes what the main list holds and therefore the serialized shape of a class marked Serializable. A parallel list of flags is no better, since every insert, removal and replacement has to keep the two in step by index. Matching by value fits a class whose operations already work by value.

That calls for one shared notion of equality. RemoveAll and Contains each choose between the predicate and default equality on their own today. I move that choice into a private helper with the same argument order, so both keep answering as they do now and pinning follows the same rule. In a list without a predicate, where duplicates are allowed, pinning a value therefore covers every equal copy of it.

Both eviction sites then share one trimming routine. It removes the last entry that is not pinned until the count fits, and falls back to the very last entry if all are pinned. With a pinned, adding d to [c, b, a] under a maximum of 3 passes over a, removes b and gives [d, c, a]. Lowering the maximum to 2 over [c, b, a] gives [c, a]. With nothing pinned, the last unpinned entry is simply the last entry, so the results are [d, c, b] and [c, b] as before. A maximum of zero trims down to nothing, which matches the present Clear.

The fallback deserves a deliberate decision. If a, b and c are all pinned and d arrives, something has to give: the list grows past its maximum, the new item is refused, or a pin is lost. Growing breaks the bound the class exists to keep, and refusing breaks the promise that a newly added item is at the front. I let the oldest pinned entry go, so the result is [d, c, b]. Lowering the maximum below the number of pins needs the same answer anyway.

A pin must not outlive its entry, or an item that was evicted long ago would come back already pinned. After each operation that can take entries away, I discard pins that no longer match anything in the list. The timing matters in the add path. With a predicate, re-adding b first removes the old b and only later inserts the new one, so a cleanup in between would see no b and drop its pin. The cleanup therefore runs after the insertion and is kept out of the trimming routine.

ReplaceAll needs its own step, because the new value may not be equal to the old one. I ask whether the old value is pinned before the entries are overwritten, and pin the new value afterwards if it is not already pinned. The general cleanup then releases the old pin when nothing matches it any more. If the two values are equal under the predicate, as with an entry whose display data is refreshed, the existing pin still matches and no second one is stored. With nothing pinned, the added steps have nothing to compare and the replacement acts as it does today.

Pinning a value that is not in the list returns false and does nothing, since there is no entry to protect. Pinning one that is already pinned returns true without an event. Unpinning reports whether there was a pin to clear. A real change in either direction raises ListChanged, because a view of the list probably wants to show the pin. The shared data source list has its Save method subscribed to that event, so pinning an entry there also triggers a save, which is harmless.

Serialization is the part I treat most carefully. The new field is excluded from it, just as the event handlers are, so the serialized form keeps its present members. The constructor does not run during deserialization, so the field would be null afterwards and the first add would fail. A deserialization callback gives it an empty list. The price is that a deserialized list starts with nothing pinned, and an owner that wants lasting pins has to store them itself and set them again.

The same limit applies to copies. The code that builds a preferred document list creates a new RecentList and fills it through AddRange, so that copy starts unpinned. That seems right for this step, since the copy is an independent list, and anyone who needs the pins there can ask the source list for each item.

The cost stays small. Looking for an eviction candidate compares entries against the pins, which is at worst the count times the number of pins, and the cleanup is of the same order. Recent lists are probably a few dozen entries at most, and an unpinned list pays almost nothing, so I see no reason for a hash-based structure that could not honour an arbitrary predicate anyway.

Tests should pin down the two eviction cases with and without a pin, using the [c, b, a] values above, and the all-pinned case for both adding and shrinking. They should check that re-adding a pinned item keeps its pin, that an item removed and added again is unpinned, and that ReplaceAll carries the pin to an unequal value. Event counts matter too: one for a new pin, none for a repeated one. A round trip through a serializer should end in a list that accepts adds and reports no pins.

@@ -3,13 +3,16 @@
  * the equality predicate matches, makes room when the list is full and inserts at the front;
  * AddRange does the same for each item but raises ListChanged only once at the end. A maximum of
  * zero turns the list off, so adds are ignored, and shrinking MaxElements trims the oldest
- * entries. Without an equality predicate duplicates are kept, although RemoveAll and Contains fall
- * back to default equality.
+ * entries. Pinned entries are passed over when room is made, so the oldest unpinned one goes
+ * instead; only when every entry is pinned does the oldest pinned one go. Pinning does not change
+ * the order. Without an equality predicate duplicates are kept, although RemoveAll, Contains and
+ * pinning fall back to default equality.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.Serialization;
 using DrameVel.Cof.Framework.Extensions;
 
 namespace dramevel.ip.bi.pioneer.common.models
@@ -25,6 +28,13 @@
         private readonly List<T> _values;
 
         /// <summary>
+        /// Items that are passed over when room is made, each matching at least one entry of
+        /// _values. Not serialized, so a deserialized list starts with nothing pinned.
+        /// </summary>
+        [NonSerialized]
+        private List<T> _pinnedValues;
+
+        /// <summary>
         /// Handlers are not serialized, so a deserialized list starts with no subscribers.
         /// </summary>
         [field: NonSerialized]
@@ -39,6 +49,16 @@
             _equalsPredicate = equalsPredicate;
             _validPredicate = validPredicate;
             _values = new List<T>(_maxElements + 1);
+            _pinnedValues = new List<T>();
+        }
+
+        /// <summary>
+        /// The constructor does not run during deserialization, so the unserialized field is set here.
+        /// </summary>
+        [OnDeserialized]
+        private void OnDeserialized(StreamingContext context)
+        {
+            _pinnedValues = new List<T>();
         }
 
         public int MaxElements
@@ -64,16 +84,10 @@
 
                 if (_maxElements < _values.Count)
                 {
-                    if (_maxElements == 0)
-                    {
-                        _values.Clear();
-                    }
-                    else
-                    {
-                        // Drops the entries from index value onward, which are the oldest; for
-                        // example, a maximum of 2 over [c, b, a] leaves [c, b].
-                        _values.RemoveRange(value, _values.Count - value);
-                    }
+                    // Drops the oldest unpinned entries first; for example, a maximum of 2 over
+                    // [c, b, a] leaves [c, b], or [c, a] when a is pinned. Zero drops everything.
+                    TrimTo(_maxElements);
+                    ReleaseAbsentPins();
                     
                     FireListChangedEvent();
                 }
@@ -129,10 +143,15 @@
 
             // Runs after duplicates are removed, so re-adding an existing item never evicts
             // another; with a maximum of 3, adding b to [c, b, a] gives [b, c, a].
-            if (_values.Count >= _maxElements)
-                _values.RemoveLast();
+            // When room is needed the oldest unpinned entry goes; with a maximum of 3 and a pinned,
+            // adding d to [c, b, a] gives [d, c, a].
+            TrimTo(_maxElements - 1);
 
             _values.Insert(0, value);
+
+            // Has to wait until the item is back in the list, otherwise re-adding a pinned item
+            // would release its pin.
+            ReleaseAbsentPins();
 
             if (triggerEvent)
                 FireListChangedEvent();
@@ -145,25 +164,70 @@
             if (oldIndices.Count == 0)
                 return;
 
+            var wasPinned = IsPinned(oldValue);
+
             foreach (var oldIndex in oldIndices)
                 _values[oldIndex] = newValue;
 
+            // The pin moves along with the entry, also when the new value is not equal to the old one.
+            if (wasPinned && !IsPinned(newValue))
+                _pinnedValues.Add(newValue);
+
+            ReleaseAbsentPins();
             FireListChangedEvent();
         }
 
         public int RemoveAll(T valueToRemove)
         {
-            int removed = _equalsPredicate != null
-                ? _values.RemoveAll(value => _equalsPredicate(value, valueToRemove))
-                : _values.RemoveAll(value => EqualityComparer<T>.Default.Equals(value, valueToRemove));
+            int removed = _values.RemoveAll(value => AreEqual(value, valueToRemove));
 
             // Only fire event if something was actually removed
             if (removed > 0)
+            {
+                ReleaseAbsentPins();
                 FireListChangedEvent();
+            }
 
             return removed;
         }
 
+        /// <summary>
+        /// Protects the matching entry from being pushed out by newer items or by a smaller
+        /// MaxElements, as long as there are unpinned entries to drop instead. Returns false when
+        /// the list has no such entry. ListChanged is raised only if the entry was not pinned yet.
+        /// </summary>
+        public bool Pin(T value)
+        {
+            if (!Contains(value))
+                return false;
+
+            if (!IsPinned(value))
+            {
+                _pinnedValues.Add(value);
+                FireListChangedEvent();
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Lets the matching entry age out like any other again. The entry itself stays in the list.
+        /// Returns false, without raising ListChanged, when it was not pinned.
+        /// </summary>
+        public bool Unpin(T value)
+        {
+            if (_pinnedValues.RemoveAll(pinned => AreEqual(pinned, value)) == 0)
+                return false;
+
+            FireListChangedEvent();
+            return true;
+        }
+
+        public bool IsPinned(T value)
+        {
+            return _pinnedValues.Any(pinned => AreEqual(pinned, value));
+        }
+
         protected void FireListChangedEvent()
         {
             ListChanged?.Invoke();
@@ -175,10 +239,37 @@
 
         public bool Contains(T value)
         {
-            if (_equalsPredicate != null)
-                return _values.Any(dsInfo => _equalsPredicate(dsInfo, value));
-
-            return _values.Contains(value);
+            return _values.Any(dsInfo => AreEqual(dsInfo, value));
+        }
+
+        private bool AreEqual(T first, T second)
+        {
+            return _equalsPredicate != null
+                ? _equalsPredicate(first, second)
+                : EqualityComparer<T>.Default.Equals(first, second);
+        }
+
+        /// <summary>
+        /// Removes entries until at most count are left, the oldest unpinned one first. Once only
+        /// pinned entries remain, the oldest of them goes, so the list never exceeds its limit.
+        /// Pins are left alone; callers release them when the list is complete again.
+        /// </summary>
+        private void TrimTo(int count)
+        {
+            while (_values.Count > count)
+            {
+                int index = _values.FindLastIndex(value => !IsPinned(value));
+                _values.RemoveAt(index >= 0 ? index : _values.Count - 1);
+            }
+        }
+
+        /// <summary>
+        /// Forgets pins whose entry has left the list, so that an item added again later starts
+        /// unpinned.
+        /// </summary>
+        private void ReleaseAbsentPins()
+        {
+            _pinnedValues.RemoveAll(pinned => !Contains(pinned));
         }
 
         public T[] ToArray()
